The downloader HUD changes everything with a hard cut: rotating images snap from one to the next, and a newly activated view appears at full strength in one frame. Both changes should be able to happen gradually, each over its own length set in the inspector. Setups that configure nothing must keep today's instant changes, and the time each image gets must not grow. The rotation also runs on while its images are hidden, so they come back on a different picture. It should stand still while hidden and continue from the same point when shown again.

The rotation state in ChangeByTimeImageSetup is one index and one timestamp. Tick compares the time since that stamp with delayTime, moves the index when the delay has passed, and takes a new stamp. Draw then paints the image at the current index and nothing else. There is no record of which image came before, so a gradual change is impossible: once the index moves, the old image is forgotten and the new one is painted at full strength in the next repaint.

View switching has the same shape. ChangeActiveView deactivates the old view, points sm_activeView at the new one and activates it, and Draw paints whatever sm_activeView is. Nothing remembers when the switch happened, so the first repaint after it shows the new view complete.

The visibility side has a related gap. SetVisibleState passes the state to every image but never stores it, so m_isVisible stays true forever. The only place that reads it is the guard at the top of the inner Draw, which joins it to an empty list with a logical and. Tick does not look at it at all, so the index keeps moving while nobody can see the images. That matters more once changes take time, because a fade could start and finish entirely unseen.

For the images I want to remember the outgoing index next to the current one, with -1 meaning that nothing is fading out. I do not need a second timestamp: an image starts to fade in at exactly the moment it becomes current, so the stamp that measures its display time also measures the fade. One stamp cannot drift apart from itself, and the pause logic only has one value to correct.

The fade takes place inside delayTime and not in addition to it, so the rotation keeps its present period. This raises the case of a fade longer than the delay. The next change would then begin while the current image is still partly transparent, and it would jump to full strength as the new outgoing image. Limiting the fade to the smaller of m_fadeTime and delayTime rules that out. A zero or negative length counts as already complete, which gives the instant change and avoids a division by zero.

Take three images, delayTime 2 and a fade of 0.5. Today, on the first tick after 2 seconds, the index goes from 0 to 1 and image 1 is painted fully at once. With the fade, that same tick still sets the index to 1 but keeps 0 as the outgoing image. A quarter of a second later the progress is 0.5, so image 0 is drawn at half alpha with image 1 over it at half alpha. At half a second the progress is 1, image 0 is dropped, and image 1 stands alone until its 2 seconds are over.

I let both images fade instead of holding the outgoing one at full strength underneath. Holding it would be slightly better for two opaque images of the same size, since in the middle of a double fade some background shows through. But nothing here promises that the images share a size or are opaque, and a held image that sticks out from behind the new one would vanish abruptly at the end. Fading both has no jump at either end, whatever the shapes are.

The alpha goes through GUI.color, multiplied into the colour already set and restored afterwards. FEImage and View probably end up in ordinary GUI texture calls, which respect that tint, but I still have to check that neither assigns GUI.color itself. The alternative is an alpha parameter on their Draw methods, which would pull other types into a change that belongs to the manager. At full strength I call Draw without touching the colour, so an unconfigured HUD follows the same drawing path as today.

For views I choose a fade-in of the new view, not a cross-fade. The manager deactivates the old view before activating the new one, and OnDeactivate probably hides its elements, so drawing the old view any longer would mean delaying that call. StartView switches to view 1 through the singleton and the OBB manager switches to view 2, and both may rely on the switch being complete when SetActiveView returns. So the order and timing of the callbacks stay as they are, and only the painting of the new view is softened.

Two activations should not start a fade. The first one, from Init, has no previous view, and the HUD should simply be there when it opens. Activating the view that is already active still runs both callbacks as now, but it must not make the view blink out and return. If a fade is already running at that point, it carries on. I start the fade before OnActivate, so that if a view ever switches again from inside that callback, the later switch sets the final state.

For the pause I store the moment of hiding and, on showing, move the display stamp forward by the time spent hidden. Say image 0 has been up for 1.5 of its 2 seconds and the images are then hidden for 10 seconds. Today the index moves about five times in the meantime, so image 2 is the one that returns. With the pause, image 0 returns and has half a second left. A fade that is interrupted resumes at the same progress, because it reads the same stamp.

Repeated calls need care. Hiding twice must not overwrite the moment of hiding, so the clock is only adjusted when the state really changes, while the state itself is still passed to every image on each call. If hiding comes before Init, Init restarts the display stamp, so it has to restart the hidden stamp as well; otherwise a later show would push the display stamp into the future. SetActiveState has the same loop as SetVisibleState and has to go through it, or it would hide the images without stopping the clock.

The inner Draw loses its mixed guard. With an empty list the index check already prevents any drawing, so the early return adds nothing. I do not turn it into a check on m_isVisible either: hidden images are left to their own visible state, exactly as now. A list with a single image wraps onto itself, so there the outgoing index stays -1 and the image never fades into itself.

Tests should pin down the unconfigured case first: with both lengths at 0, indexes change at the same moments and no partial alpha is ever used. Next come the halfway alphas from the example, a fade longer than the delay, a single image, a hide in mid-fade, and a double hide. For views, the first activation and a repeated activation should both draw at full strength, and a real switch should start transparent. One practical caution concerns the loading view: if a blocking load begins right after switching to it, a fade-in could leave it faint on screen for the duration, so the view length should stay 0 or very short there.

@@ -5,6 +5,9 @@
  * Tick and Draw forward to the timed images and to the single active view. Switching goes through
  * SetActiveView, which deactivates the old view before activating the new one. Init must run
  * before Tick or Draw, since both dereference the active view it sets.
+ *
+ * Changes on screen can be softened: m_fadeTime cross-fades the rotating images and m_viewFadeTime
+ * fades in a newly activated view. Both are 0 unless configured, which keeps changes immediate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,28 @@
 		[UnityEngine.SerializeField]
 		private float delayTime;
 
+		// Seconds, taken out of delayTime, in which the previous image blends into the current one.
+		// With 0 the images are swapped at once.
+		[UnityEngine.SerializeField]
+		private float m_fadeTime;
+
 		private float m_startDisplayedImageTime;
 
 		private int m_currentDisplayeImageNumber;
 
+		// Number of the image that is fading out, or -1 when there is none.
+		private int m_previousImageNumber = -1;
+
 		private bool m_isVisible = true;
 
+		// Only meaningful while m_isVisible is false.
+		private float m_hiddenAtTime;
+
 		public void Init()
 		{
+			// The images may have been hidden before Init; their pause then counts from here, like
+			// the display time below.
+			this.m_hiddenAtTime = UnityEngine.Time.time;
 			this.m_startDisplayedImageTime = UnityEngine.Time.time;
 			if (this.m_changeByTimeImageList.Count == 0)
 			{
@@ -43,43 +60,97 @@
 
 		public void Draw()
 		{
-			if (this.m_changeByTimeImageList.Count == 0 && !this.m_isVisible)
-			{
-				return;
-			}
-			// Only the image at the current index is drawn; Tick keeps that index inside the list
-			// by wrapping it back to 0.
-			if (this.m_changeByTimeImageList != null && this.m_changeByTimeImageList.Count >= 0 && this.m_changeByTimeImageList.Count > this.m_currentDisplayeImageNumber)
-			{
-				this.m_changeByTimeImageList[this.m_currentDisplayeImageNumber].Draw();
-			}
+			// Outside a fade only the image at the current index is drawn; Tick keeps that index
+			// inside the list by wrapping it back to 0.
+			if (this.m_previousImageNumber < 0)
+			{
+				this.DrawImage(this.m_currentDisplayeImageNumber, 1f);
+				return;
+			}
+			// Both images change their alpha, so neither pops in or out when their sizes differ.
+			float progress = this.GetImageFadeProgress();
+			this.DrawImage(this.m_previousImageNumber, 1f - progress);
+			this.DrawImage(this.m_currentDisplayeImageNumber, progress);
 		}
 
 		public void Tick()
 		{
-			if (this.m_changeByTimeImageList.Count == 0)
-			{
-				return;
+			// The rotation stands still while the images are hidden.
+			if (this.m_changeByTimeImageList.Count == 0 || !this.m_isVisible)
+			{
+				return;
+			}
+			if (this.m_previousImageNumber >= 0 && this.GetImageFadeProgress() >= 1f)
+			{
+				this.m_previousImageNumber = -1;
 			}
 			// The index advances once per elapsed delay and then the timer restarts. With three
 			// images and delayTime 2, the index goes 0, 1, 2, 0, changing a little after every 2
 			// seconds.
-			if (UnityEngine.Time.time - this.m_startDisplayedImageTime > this.delayTime)
-			{
-				if (this.m_currentDisplayeImageNumber + 1 < this.m_changeByTimeImageList.Count)
+			if (this.GetDisplayedTime() > this.delayTime)
+			{
+				this.ShowNextImage();
+			}
+		}
+
+		private void ShowNextImage()
+		{
+			int nextImageNumber = 0;
+			if (this.m_currentDisplayeImageNumber + 1 < this.m_changeByTimeImageList.Count)
+			{
+				nextImageNumber = this.m_currentDisplayeImageNumber + 1;
+			}
+			// A single image follows itself and must not fade.
+			this.m_previousImageNumber = (nextImageNumber != this.m_currentDisplayeImageNumber) ? this.m_currentDisplayeImageNumber : -1;
+			this.m_currentDisplayeImageNumber = nextImageNumber;
+			this.m_startDisplayedImageTime = UnityEngine.Time.time;
+		}
+
+		private void DrawImage(int imageNumber, float alpha)
+		{
+			if (imageNumber >= this.m_changeByTimeImageList.Count || alpha <= 0f)
+			{
+				return;
+			}
+			if (alpha >= 1f)
+			{
+				this.m_changeByTimeImageList[imageNumber].Draw();
+				return;
+			}
+			UnityEngine.Color previousColor = DownloaderHUDManager.MultiplyGUIAlpha(alpha);
+			this.m_changeByTimeImageList[imageNumber].Draw();
+			UnityEngine.GUI.color = previousColor;
+		}
+
+		private float GetDisplayedTime()
+		{
+			float currentTime = this.m_isVisible ? UnityEngine.Time.time : this.m_hiddenAtTime;
+			return currentTime - this.m_startDisplayedImageTime;
+		}
+
+		private float GetImageFadeProgress()
+		{
+			// A fade longer than the delay would still be running when the next one starts.
+			float fadeTime = UnityEngine.Mathf.Min(this.m_fadeTime, this.delayTime);
+			return DownloaderHUDManager.GetFadeProgress(this.GetDisplayedTime(), fadeTime);
+		}
+
+		public void SetVisibleState(bool state)
+		{
+			// Only a real change touches the clock, so hiding twice keeps the first moment.
+			if (state != this.m_isVisible)
+			{
+				if (state)
 				{
-					this.m_currentDisplayeImageNumber++;
+					// Leaves out the hidden time, so the image and its fade go on where they stopped.
+					this.m_startDisplayedImageTime += UnityEngine.Time.time - this.m_hiddenAtTime;
 				}
 				else
 				{
-					this.m_currentDisplayeImageNumber = 0;
+					this.m_hiddenAtTime = UnityEngine.Time.time;
 				}
-				this.m_startDisplayedImageTime = UnityEngine.Time.time;
-			}
-		}
-
-		public void SetVisibleState(bool state)
-		{
+				this.m_isVisible = state;
+			}
 			foreach (FEImage current in this.m_changeByTimeImageList)
 			{
 				current.SetVisibleState(state);
@@ -88,10 +159,7 @@
 
 		public void SetActiveState(bool state)
 		{
-			foreach (FEImage current in this.m_changeByTimeImageList)
-			{
-				current.SetVisibleState(state);
-			}
+			this.SetVisibleState(state);
 		}
 	}
 
@@ -116,6 +184,14 @@
 
 	[UnityEngine.SerializeField]
 	private int m_numberActiveView;
+
+	// Seconds a newly activated view takes to fade in. With 0 it appears at once.
+	[UnityEngine.SerializeField]
+	private float m_viewFadeTime;
+
+	private float m_viewFadeStartTime;
+
+	private bool m_isViewFading;
 
 	private UnityEngine.Rect m_screenRect;
 
@@ -158,6 +234,10 @@
 	public void Tick()
 	{
 		this.m_changeByTimeImagesSetup.Tick();
+		if (this.m_isViewFading && this.GetViewAlpha() >= 1f)
+		{
+			this.m_isViewFading = false;
+		}
 		this.sm_activeView.Tick();
 	}
 
@@ -174,7 +254,15 @@
 			UnityEngine.GUI.DrawTexture(this.m_screenRect, this.m_backgroundPixel);
 		}
 		this.m_changeByTimeImagesSetup.Draw();
+		float viewAlpha = this.GetViewAlpha();
+		if (viewAlpha >= 1f)
+		{
+			this.sm_activeView.Draw();
+			return;
+		}
+		UnityEngine.Color previousColor = DownloaderHUDManager.MultiplyGUIAlpha(viewAlpha);
 		this.sm_activeView.Draw();
+		UnityEngine.GUI.color = previousColor;
 	}
 
 	public void HideChangedImages()
@@ -206,13 +294,53 @@
 			UnityEngine.Debug.LogError("View with number " + this.m_numberActiveView + "wasn't found");
 			return;
 		}
+		View previousView = this.sm_activeView;
 		// On the first activation from Init there is no previous view to deactivate.
-		if (this.sm_activeView != null)
-		{
-			this.sm_activeView.OnDeactivate();
+		if (previousView != null)
+		{
+			previousView.OnDeactivate();
 		}
 		this.sm_activeView = this.m_viewsList[this.m_numberActiveView];
+		this.StartViewFade(previousView);
 		this.sm_activeView.OnActivate();
+	}
+
+	private void StartViewFade(View previousView)
+	{
+		// The first view appears at once, and activating the same view again must not make it blink.
+		if (previousView == null || previousView == this.sm_activeView)
+		{
+			return;
+		}
+		this.m_isViewFading = true;
+		this.m_viewFadeStartTime = UnityEngine.Time.time;
+	}
+
+	private float GetViewAlpha()
+	{
+		if (!this.m_isViewFading)
+		{
+			return 1f;
+		}
+		return DownloaderHUDManager.GetFadeProgress(UnityEngine.Time.time - this.m_viewFadeStartTime, this.m_viewFadeTime);
+	}
+
+	// Goes from 0 to 1 over fadeTime; without a fade time the change is complete from the start.
+	private static float GetFadeProgress(float elapsedTime, float fadeTime)
+	{
+		if (fadeTime <= 0f)
+		{
+			return 1f;
+		}
+		return UnityEngine.Mathf.Clamp01(elapsedTime / fadeTime);
+	}
+
+	// Returns the colour that was set before, which the caller puts back after drawing.
+	private static UnityEngine.Color MultiplyGUIAlpha(float alpha)
+	{
+		UnityEngine.Color previousColor = UnityEngine.GUI.color;
+		UnityEngine.GUI.color = new UnityEngine.Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+		return previousColor;
 	}
 
 	public int GetActiveViewNumber()
